An item a hand takes up is in its carried place at once: it vanishes from the table and shows up in the hand in the same frame, so the player gets no sense of picking it up. Let each hand be set up in the inspector with a time for this, during which the item visibly travels from where it was into the hand. Hands left as they are must keep placing items immediately. An item that is released, destroyed or taken elsewhere on the way must not be moved by the hand any more, and a hand that is switched off must not leave its item short of its place.

HoldItem does everything in one go. It records the item, asks GetLocalHandDestination for the local pose and the transform to follow, parents the item there with world position not kept, writes the local position and rotation, and puts the item on the "Hand" layer. Nothing lies between the old pose and the carried one, so the jump is built into those statements and no setting can soften it.

What is wanted is an optional duration on the hand. I make it a serialized float beside the other inspector fields, with a minimum of zero and no initial value, so a hand that never sets it has 0 and takes the immediate branch. That branch still parents without keeping the world pose and then writes the same local position and rotation as today. The callers that read ItemInHand or IsHandEmpty right after a pick-up also get the same answer with a duration set, because _heldItem is still assigned before anything moves.

The travel has to happen in the parent's local space. If I interpolated towards a fixed world point, a walking owner would leave that point behind and the item would need a correction at the end. Parenting first and then easing the local pose means the item is carried along with the owner while it closes the remaining distance. Parenting with the world pose kept looks like the shorter way, but it also recalculates local scale, and the present call leaves local scale alone. So I read the world position and rotation first, keep the existing SetParent call with false, and then write the world pose back, which gives the starting local pose without touching scale.

To spread the movement over frames I choose a coroutine rather than an update method. Only a hand with a pick-up in progress then does any work, and the start pose can live as locals of the routine. The destination goes into one field, because switching the hand off needs it as well as the routine does.

Take a parent at world (0, 1, 0), unrotated and with unit scale, a local destination of (0, 0, 0), and a cup at world (2, 1, 0). Today the cup's local position is (0, 0, 0) as soon as HoldItem returns. With a duration of 0 that remains so. With 0.25 seconds the cup is at local (2, 0, 0) when HoldItem returns; at 0.0625 seconds elapsed the smoothed progress is 0.15625 and local x is 1.6875; at 0.125 seconds progress is 0.5 and local x is 1. Once 0.25 seconds have gone by, the exact destination is written, so no rounding from the interpolation is left over.

Release is the case that needs the most care. ReleaseItem promises that only the reference is cleared and whoever takes the item places it. A routine still running after that would drag a cup just put on a table back towards the hand's pose. ReleaseItem therefore stops the movement before clearing the reference, and it writes no pose of its own, so the promise about placement holds.

A taker may also reparent the item before the hand is told to let go, for instance when another hand holds it first. Each step therefore checks that the held item still exists and still has the parent this hand gave it. If either fails, the loop ends, and the final placement makes the same check and leaves the item alone. That covers an item destroyed on the way too, where touching its transform would throw.

Holding something while a movement is running stops the earlier one first, so two routines never compete. If it is the same item, it starts again from where it has got to, with the full duration; AIHand does pass ItemInHand back through the refresh, so holding the same item twice is a real path. If it is a different item, the earlier one stays where it was on its way, and placing it remains up to whoever put it aside, probably the slot handling.

Two situations should skip the travel. A coroutine cannot be started on an inactive object, so a hand that is not active and enabled places the item at once. An item that is inactive when it is taken up was not on screen, and its last world position may be some old storage spot, so flying in from there would look wrong; it is placed at once as well. I read that state before parenting, since the new parent can change it.

Deactivating the hand's object halfway kills the routine, and the item would hang short of its place when the hand comes back. An OnDisable that stops the movement and writes the destination settles this. I make it virtual, like OnDestroy next to it. Whether AIHand or CharacterHand already declares an OnDisable still has to be checked, because it would need to call the base one.

The layer change stays immediate, so looking around ignores the item from the first frame of its travel. Since the steps use Time.deltaTime, a paused game pauses the travel too. Tests should pin the immediate pose at duration 0, the start, midway and final poses with a duration, and an untouched pose after release or reparenting midway. Disabling the hand halfway should put the item exactly at its destination, and an inactive item should arrive without travelling.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +16,14 @@
     /// The empty hand's item; the hand's own locator when none is set.
     /// </summary>
     [SerializeField] private ServiceLocator _emptyHand;
+    /// <summary>
+    /// Seconds an item takes to move from where it was into the hand; with 0 it is there at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _pickUpDuration;
 
     private ServiceLocator _heldItem;
+    private (Vector3 position, Quaternion rotation, Transform parent) _carriedAt;
+    private Coroutine _pickUpMove;
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -33,6 +40,18 @@
             _emptyHand = GetComponent<ServiceLocator>();
         if (_camera == null)
             _camera = transform;
+    }
+
+    /// <summary>
+    /// A hand switched off while an item is on its way puts the item in its place.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (_pickUpMove == null)
+            return;
+
+        StopPickUpMove();
+        PlaceInHand();
     }
 
     public virtual void OnDestroy()
@@ -69,26 +88,82 @@
 
     /// <summary>
     /// The item follows the hand: it is parented to the hand's destination and put on the
-    /// "Hand" layer, so looking around does not hit it.
+    /// "Hand" layer, so looking around does not hit it. With a pick up duration it moves there
+    /// from where it was, unless the hand or the item is inactive.
     /// </summary>
     public void HoldItem(ServiceLocator item)
     {
         if (item == null)
             return;
 
+        StopPickUpMove();
         _heldItem = item;
-        (Vector3 localPosition, Quaternion localRotation, Transform parent) = GetLocalHandDestination(item);
-        item.transform.SetParent(parent, false);
-        item.transform.SetLocalPositionAndRotation(localPosition, localRotation);
+        _carriedAt = GetLocalHandDestination(item);
+        bool movesIntoHand = _pickUpDuration > 0f && isActiveAndEnabled && item.gameObject.activeInHierarchy;
+        Vector3 startPosition = item.transform.position;
+        Quaternion startRotation = item.transform.rotation;
+        item.transform.SetParent(_carriedAt.parent, false);
+        if (movesIntoHand)
+        {
+            item.transform.SetPositionAndRotation(startPosition, startRotation);
+            _pickUpMove = StartCoroutine(MoveIntoHand());
+        }
+        else
+        {
+            PlaceInHand();
+        }
         SetLayer(item, LayerMask.NameToLayer("Hand"));
     }
 
     /// <summary>
-    /// Only the hand's reference is cleared; whoever takes the item places it.
+    /// Only the hand's reference is cleared; whoever takes the item places it. An item still on
+    /// its way into the hand stops where it is.
     /// </summary>
     public void ReleaseItem()
     {
+        StopPickUpMove();
         _heldItem = null;
+    }
+
+    /// <summary>
+    /// Moves in the space of the carrying transform, so the item keeps up with a walking owner.
+    /// </summary>
+    private IEnumerator MoveIntoHand()
+    {
+        Vector3 startPosition = _heldItem.transform.localPosition;
+        Quaternion startRotation = _heldItem.transform.localRotation;
+        for (float elapsed = 0f; elapsed < _pickUpDuration && IsItemCarried(); elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _pickUpDuration);
+            _heldItem.transform.SetLocalPositionAndRotation(
+                Vector3.Lerp(startPosition, _carriedAt.position, progress),
+                Quaternion.Slerp(startRotation, _carriedAt.rotation, progress));
+            yield return null;
+        }
+
+        _pickUpMove = null;
+        PlaceInHand();
+    }
+
+    private void StopPickUpMove()
+    {
+        if (_pickUpMove != null)
+            StopCoroutine(_pickUpMove);
+        _pickUpMove = null;
+    }
+
+    private void PlaceInHand()
+    {
+        if (IsItemCarried())
+            _heldItem.transform.SetLocalPositionAndRotation(_carriedAt.position, _carriedAt.rotation);
+    }
+
+    /// <summary>
+    /// False once the held item was destroyed or someone else parented it elsewhere.
+    /// </summary>
+    private bool IsItemCarried()
+    {
+        return _heldItem != null && _heldItem.transform.parent == _carriedAt.parent;
     }
 
     private static void SetLayer(ServiceLocator item, int layer)
